Looking up a service's working directory comes back empty whenever its ImagePath registry value holds anything besides the path to the executable. A service registered with command-line arguments is a perfectly normal installation, yet the configurator then has no folder in which to find that service's configuration file.

The lookup should give the executable's folder for such services too, whether the path is quoted or unquoted, including unquoted paths that contain spaces. Services registered without arguments must keep the result they get today, and the result should stay empty when no executable file can be found.

GetServiceAssemblyWorkingDirectory reads ImagePath, removes every double quote from it, and asks File.Exists about whatever remains. If the file exists, its directory is returned. The comment above that step already admits the limit: other text in the value, such as command-line arguments, makes the check fail and the result empty. So the gap is a known one, and it sits in how the value is interpreted rather than in how it is read.

The reason it matters is what callers do with the result. Both configuration view models combine it with a configuration file name through Path.Combine, and the configuration file manager uses it as the service folder. An empty first argument to Path.Combine leaves just the bare file name, which then resolves against whatever the current directory is. That is probably not the service's folder, so the configurator ends up opening the wrong place without any clear sign of why.

Take an ImagePath of "C:\Apps\Gateway\svc.exe" --service, with the quotes around the path as written. Today the Replace turns it into C:\Apps\Gateway\svc.exe --service, no file has that name, and the result is empty. What I want is C:\Apps\Gateway. The irony is that the quotes say exactly where the path ends, and the present code throws that information away before it looks at anything.

The unquoted form is harder, because a space may belong to the path or may separate it from an argument. For C:\Program Files\Gateway\svc.exe -k main the text alone does not settle the question, but the file system does. Splitting at the first space would give C:\Program, which is wrong, so a simple split is out. I would rather work out the possible paths in a sensible order and let the existing File.Exists check choose the first one that is real.

The first candidate has to be the whole value with its quotes removed, which is precisely what is tested now. Any service that resolves today therefore resolves on the first attempt, to the same directory, and an unquoted path with spaces but no arguments keeps working. Only values that currently fail go on to the later candidates, and that makes the change easy to reason about for existing callers.

For a value that begins with a quote, the second and last candidate is the text up to the closing quote. Nothing further needs guessing there. If the closing quote is missing, or nothing stands between the two quotes, there is no second candidate and the result stays empty as before. I trim the value first, so that leading blanks do not hide the opening quote.

For an unquoted value I cut at each space, starting from the last one and moving left. With C:\Program Files\Gateway\svc.exe -k main, the cuts leave C:\Program Files\Gateway\svc.exe -k, then C:\Program Files\Gateway\svc.exe, then C:\Program. Under the new code the second of these is found and the result is C:\Program Files\Gateway, where today it is empty. Going from the longest text to the shortest fits with trying the whole value first, and it prefers the fuller path over a short fragment of it.

I also want the cut texts to count only when they end in .exe, ignoring case. Without that, a fragment such as C:\Program would be accepted if a file of that name happened to exist, and an argument carrying a relative path could combine with the text before it into some unrelated file. In the example above, only the middle cut even reaches File.Exists. The price is that an unquoted path written without its extension and followed by arguments still gives nothing, which is no worse than now, and I will say so in the documentation comment. The rule does not apply to the whole value or to a quoted path, since neither involves a guess.

I considered a regular expression that captures everything up to .exe, but it goes wrong on a folder whose own name contains that text, and it would not consult the file system about the ambiguity. I also considered letting callers pass in the expected executable name. That would push the parsing problem onto every caller and change a signature they already use, whereas the registry value and the disk together hold enough to answer the question here.

Structurally, the candidates fit well in a private iterator that returns IEnumerable of string, so the public method only loops and checks. Being lazy, it does no cutting when the first candidate already exists. It needs System.Collections.Generic, and the quote and the extension become two private constants. The public signature does not move, and the summary and return documentation should describe the wider behaviour, because the old comment about arguments would no longer be true.

A few details need care. Several spaces in a row only lead to the same trimmed text being offered more than once, which is harmless. A value made only of blanks trims to an empty string, so neither the quote branch nor the loop yields anything. After trimming, the first character is never a space, so the position found is always above zero and searching onwards from one place to its left stays inside the string. Quotes that appear later, within the arguments of an unquoted path, cannot be part of a real file name, and File.Exists simply answers false for such text.

Tests should pin the results that must not move, namely a quoted and an unquoted path without arguments, the latter with a space in a folder name. Alongside them belong the new cases: a quoted path with an argument, an unquoted one with spaces and two arguments, an argument that is itself quoted, an unclosed quote, and an executable that does not exist, which must still give an empty string. Since the method reads the local machine hive, such tests need a temporary key under a root they pass in, plus real files in a temporary folder, and probably the rights to write there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Net;
@@ -11,10 +12,23 @@
     public static partial class ServiceHelper
     {
         /// <summary>
-        /// Return the active directory of the service with the specified service name
+        /// The quote that may enclose the executable path in ImagePath
+        /// </summary>
+        private const string ImagePathQuote = "\"";
+
+        /// <summary>
+        /// The extension an unquoted path must have once the text behind it is cut off
+        /// </summary>
+        private const string ServiceExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Return the active directory of the service with the specified service name.
+        /// The service may be registered with command-line arguments behind the executable path,
+        /// and the path may be quoted or unquoted.
         /// </summary>
         /// <param name="serviceRegistryKeyRoot">The service registry key root</param>
         /// <param name="serviceName">The name of the service</param>
+        /// <returns>The directory of the service executable, or an empty string if no such file is found</returns>
         public static string GetServiceAssemblyWorkingDirectory(string serviceRegistryKeyRoot, string serviceName)
         {
             // Reads HKLM "{root}\{serviceName}"; a missing key gives an empty result.
@@ -24,12 +38,14 @@
                 var value = key.GetValue("ImagePath").ToString();
                 if (!string.IsNullOrEmpty(value))
                 {
-                    // Only surrounding quotes are removed. Any other text in ImagePath, such as
-                    // command-line arguments, makes File.Exists fail and the result empty.
-                    var assemblyPath = value.Replace("\"", string.Empty);
-                    if (File.Exists(assemblyPath))
+                    // ImagePath may hold command-line arguments behind the path. The first
+                    // candidate that names an existing file is taken as the executable.
+                    foreach (var assemblyPath in GetAssemblyPathCandidates(value))
                     {
-                        return Path.GetDirectoryName(assemblyPath);
+                        if (File.Exists(assemblyPath))
+                        {
+                            return Path.GetDirectoryName(assemblyPath);
+                        }
                     }
                 }
             }
@@ -124,5 +140,45 @@
 
             return StatusEnum.Warning;
         }
+
+        /// <summary>
+        /// Lists the paths that the given ImagePath value may refer to, in the order to try them.
+        /// An unquoted path that omits its extension is not recognized in front of arguments.
+        /// </summary>
+        /// <param name="imagePath">The ImagePath value of the service</param>
+        /// <returns>The possible paths of the service executable</returns>
+        private static IEnumerable<string> GetAssemblyPathCandidates(string imagePath)
+        {
+            // The whole value without its quotes comes first: it is the path itself when the
+            // service has no arguments, even if an unquoted path contains spaces.
+            yield return imagePath.Replace(ImagePathQuote, string.Empty);
+
+            var commandLine = imagePath.Trim();
+            if (commandLine.StartsWith(ImagePathQuote, StringComparison.Ordinal))
+            {
+                // The closing quote marks the end of the path, everything behind it is arguments.
+                var closingQuote = commandLine.IndexOf(ImagePathQuote, 1, StringComparison.Ordinal);
+                if (closingQuote > 1)
+                {
+                    yield return commandLine.Substring(1, closingQuote - 1);
+                }
+
+                yield break;
+            }
+
+            // Without quotes a space may belong to the path or start the arguments, so the value
+            // is cut at each space from the last to the first.
+            var end = commandLine.LastIndexOf(' ');
+            while (end > 0)
+            {
+                var path = commandLine.Substring(0, end).TrimEnd();
+                if (path.EndsWith(ServiceExecutableExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return path;
+                }
+
+                end = commandLine.LastIndexOf(' ', end - 1);
+            }
+        }
     }
 }
